LizhiBridgeFSMController declares GameStarted and GameExited for the game host but never raises either. A host that subscribes to them never learns that a round has begun or that the player has left it. It also still receives GameEnded if the state machine reports a finish after the game was stopped.

Make the controller report the full life of a round. GameStarted should come once per round, including on every restart. GameExited should come once when a started round is stopped. No result should follow a stop. The events sent to the state machine must stay as they are.

The controller sits between the game host and the state machine, and today it speaks fully in only one direction. StartGame, RestartGame and StopGame each forward a single event to FSMController and do nothing else. On the way back, RaiseFinishedEvent raises GameEnded if anyone is subscribed. The header comment admits the gap: GameStarted and GameExited are declared but not raised. A host that subscribes to them compiles, runs and waits forever.

The cause is that the class keeps no record of where a round stands. Raising GameStarted blindly from StartGame would announce a second start when the host calls it twice in a running round. Raising GameExited blindly from StopGame would announce an exit for a game that never began. So the real need is a small amount of state, with the events hung on its transitions.

I use a private enum with four phases: Idle, Running, Finished and Stopped. A single boolean is tempting, but it cannot tell a finished round from a stopped one, and the two need different treatment. After a finish, the host may still stop the game and should hear GameExited. After a stop, it should hear nothing more about that round.

For GameStarted I considered RaisePreparedEvent as the trigger, since the state machine's actions are meant to call back through it. The header says only the finished call raises anything, and "prepared" is not obviously the same moment as "started". Whether any action calls it at the right time would have to be checked as well. StartGame and RestartGame are the points where the host's intent is certain, so I raise the event there, right after StartEvent goes out.

StartGame and RestartGame differ in one respect. The state machine sees the same StartEvent from both, and the existing comment says so. For the host, a restart is by definition a new round, so RestartGame always announces one. StartGame announces one only if the phase is not already Running. In both cases StartEvent is still sent every time, so the state machine receives what it receives today. I also considered sending StopEvent before StartEvent on a restart, but that would change what the state machine sees, and it might not handle two events arriving together.

Order matters inside these methods. I set the phase before calling SendEvent, so that if the state machine reacts immediately and calls back, it finds the phase already correct. The notification goes out after SendEvent, so a handler that answers GameStarted by calling StopGame sends StopEvent after StartEvent and not before it. One consequence is that a finish reported synchronously within SendEvent would put GameEnded ahead of GameStarted. A bridge game probably never finishes inside its own start call, so I accept that.

Take the sequence StartGame, StopGame, then a late RaiseFinishedEvent. Under the present lines the state machine gets StartEvent and StopEvent, and a subscribed host hears only GameEnded, for a game it has already closed. Under the new lines the state machine gets the same two events, while the host hears GameStarted, then GameExited, and nothing for the late finish. Now take StartGame, RaiseFinishedEvent, RestartGame, StopGame. Today the host hears a single GameEnded. Afterwards it hears GameStarted, GameEnded, GameStarted, GameExited.

Suppressing the late result is the one place where a host loses something it gets now, so I keep it narrow: only the Stopped phase blocks it. A finish reported while the phase is Idle still raises GameEnded, because the state machine might have been set going by another route, and a repeated finish in the Finished phase still raises it as well. It should still be checked that the state machine's stop branch does not rely on calling RaiseFinishedEvent to tell the host it is done; if it does, GameExited is now the signal for that.

Some cases stay deliberately simple. StopGame in Idle, or a second StopGame, still sends StopEvent but raises nothing. A finish belonging to an old round that arrives after a restart cannot be told apart from a finish of the new one, since the callback carries no round identity, and I do not try to solve that here. A GameEnded handler that calls RestartGame is safe, because the phase moves to Finished before the handlers run and nothing writes it afterwards.

The start and locate actions are declared as ActionTask over this controller type, so the class name and its public methods keep their names and signatures. The two notifications live in small private methods that follow the null check already used around GameEnded, and they pass EventArgs.Empty. The header comment has to change too, because its last sentence becomes false.

A test should record the order of host events for both sequences above. It should also pin down that a double StartGame gives one GameStarted, that RestartGame during a running round gives a second one, that a double StopGame gives one GameExited, and that StopGame before any start gives none. Alongside that it should confirm that every call still sends its event to the state machine.

@@ -2,8 +2,9 @@
  * Connects the game host to a NodeCanvas state machine. The IGameController calls become
  * StartEvent or StopEvent on FSMController, and RestartGame sends the same event as StartGame. The
  * state machine's actions read the public scene references here and call RaisePreparedEvent and
- * RaiseFinishedEvent back. Only the finished call raises anything, namely GameEnded with one
- * shared result object. GameStarted and GameExited are declared but not raised in this class.
+ * RaiseFinishedEvent back. Of these two only the finished call raises anything, namely GameEnded
+ * with one shared result object, and not once the game has been stopped. GameStarted is raised
+ * from StartGame and RestartGame, GameExited from StopGame, each at most once per round.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         private const string LocatedEvent = "LocatedEvent";
         private const string StartEvent = "StartEvent";
         private const string StopEvent = "StopEvent";
+
+        /// <summary>
+        /// Where the current round stands from the point of view of the game host.
+        /// </summary>
+        private enum GamePhase
+        {
+            Idle,     // No round has been started yet.
+            Running,  // Started, no result so far.
+            Finished, // The result was reported, but the host has not stopped the game.
+            Stopped   // The host stopped the game; nothing more is reported for the round.
+        }
+
+        private GamePhase _phase = GamePhase.Idle;
 
         #region Serialize
 
@@ -52,18 +66,37 @@
         public void RestartGame()
         {
             // Restart sends the same event as start, so the state machine sees no difference
-            // between the two.
+            // between the two. For the host a restart is always a new round, even mid-game.
+            _phase = GamePhase.Running;
             FSMController.SendEvent(StartEvent);
+            OnGameStarted();
         }
 
         public void StartGame()
         {
+            // Starting a running round again resends the event but is not announced twice.
+            bool isNewRound = _phase != GamePhase.Running;
+            _phase = GamePhase.Running;
             FSMController.SendEvent(StartEvent);
+            if (isNewRound)
+            {
+                OnGameStarted();
+            }
         }
 
         public void StopGame()
         {
+            bool isRoundOpen = _phase == GamePhase.Running || _phase == GamePhase.Finished;
+            if (isRoundOpen)
+            {
+                _phase = GamePhase.Stopped;
+            }
+
             FSMController.SendEvent(StopEvent);
+            if (isRoundOpen)
+            {
+                OnGameExited();
+            }
         }
 
         #endregion
@@ -78,6 +111,22 @@
             FSMController.SendEvent(LocatedEvent);
         }
 
+        private void OnGameStarted()
+        {
+            if (GameStarted != null)
+            {
+                GameStarted(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnGameExited()
+        {
+            if (GameExited != null)
+            {
+                GameExited(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Reused for every GameEnded raise, so handlers receive the same instance each time.
         /// </summary>
@@ -89,6 +138,17 @@
 
         public void RaiseFinishedEvent()
         {
+            // A finish that arrives after the stop belongs to a round the host has already left.
+            if (_phase == GamePhase.Stopped)
+            {
+                return;
+            }
+
+            if (_phase == GamePhase.Running)
+            {
+                _phase = GamePhase.Finished;
+            }
+
             if (GameEnded != null)
             {
                 GameEnded(this, _gameResultEventArgs);
